The debug threshold of the log writer is one number for every log type. To see the detailed "Debug" messages, written at level 3, someone has to raise it for the whole program, and then every other type writes its warnings and details too. Let a threshold be chosen for a single log type, and undone again, while all other types keep following the global one.

`WriteLog` decides whether to write with one comparison: it returns false when `DebugLevel` is greater than `DefaultDebugLevel`, which is 1. The log type plays no part in that decision. The program does use levels as a measure of detail per type: the configuration parser writes to "Debug" at level 3, and the order code writes to "ElmeFen" with `ErrorLevel.WARNING`, which is 2. Raising `DefaultDebugLevel` to 3 brings in the first message, but it brings in the second as well, together with everything else up to level 3.

I keep `DefaultDebugLevel` as the public field it is and add an optional level per type on top of it. `SetDebugLevel` stores a level under the type name, `ResetDebugLevel` removes it, and a private lookup, `GetDebugLevel`, returns the stored level or falls back to `DefaultDebugLevel`. The fallback reads the field at the time of the call, so code that changes the global level later still affects every type without a level of its own. An extra parameter on `WriteLog` would be the wrong place, because the choice belongs to whoever is diagnosing a problem and not to each call that logs.

With the defaults, a "Debug" message at level 3 is dropped today because 3 is greater than 1. After `SetDebugLevel("Debug", 3)` the test becomes 3 greater than 3, which is false, so the message goes on to be written. An "ElmeFen" message at level 2 is still compared with 1 and still dropped. The setting also works downwards: after `SetDebugLevel("Trace", 0)`, a "Trace" message at level 1 is dropped, which silences one noisy type.

The level check runs before `lock (locker)`, so a dropped message never waits for a thread that is busy writing. I want to keep that, yet a `Dictionary` must not be read while another thread changes it. The lookup therefore takes a short lock on the dictionary itself and releases it before `WriteLog` takes `locker`, so the two locks are never nested there. A null type needs care as well, because `TryGetValue` throws on a null key, whereas the present comparison never looks at the type. The lookup skips the dictionary for null and uses the global level. `SetDebugLevel` and `ResetDebugLevel` are new, and I let them throw on null.

The comment on `DefaultDebugLevel` says that any message above it is dropped, which no longer holds for a type with its own level, so it has to mention the exception. Tests should pin down that a type without its own level behaves as before, that a raised type writes at exactly its level and drops one above it, that another type is unaffected, and that a reset returns the type to the current `DefaultDebugLevel`.

@@ -320,9 +320,43 @@
 
         /// <summary>
         /// WriteLog drops any message whose level is above this and returns false; with 1,
-        /// ErrorLevel.WARNING (2) is dropped.
+        /// ErrorLevel.WARNING (2) is dropped. A type given its own level by SetDebugLevel is
+        /// checked against that level instead.
         /// </summary>
         public static int DefaultDebugLevel = 1;
+        /// <summary>
+        /// Levels set for single log types. It has its own lock, so that a message to be dropped
+        /// does not wait for another thread's write.
+        /// </summary>
+        static private Dictionary<string, int> TypeDebugLevels = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Makes WriteLog use Level in place of DefaultDebugLevel for this log type only.
+        /// </summary>
+        public static void SetDebugLevel(string LogType, int Level)
+        {
+            lock (TypeDebugLevels) { TypeDebugLevels[LogType] = Level; }
+        }
+
+        /// <summary>
+        /// Makes the log type follow DefaultDebugLevel again.
+        /// </summary>
+        public static void ResetDebugLevel(string LogType)
+        {
+            lock (TypeDebugLevels) { TypeDebugLevels.Remove(LogType); }
+        }
+
+        private static int GetDebugLevel(string LogType)
+        {
+            int Level;
+            lock (TypeDebugLevels)
+            {
+                // A null type cannot be a key, so it always follows the default.
+                if (LogType != null && TypeDebugLevels.TryGetValue(LogType, out Level)) return Level;
+            }
+            return DefaultDebugLevel;
+        }
+
         /// <summary>
         /// Highest frame index listed in the caller chain; frames from this index down to 1 are
         /// included when the stack is deep enough.
@@ -354,7 +388,7 @@
 
         public static bool WriteLog(string LogType, string Log, int DebugLevel)
         {
-            if (DebugLevel > DefaultDebugLevel) return false;
+            if (DebugLevel > GetDebugLevel(LogType)) return false;
 
             lock (locker)
             {
